Moss throws away everything the moment the player stops being still. One frame of not being still resets the buildup to zero, and that includes a landing bounce, a small knockback or a single frame where grounding flickers. The whole swarm then flies off, and the player has to wait a full second from nothing to get the heal back. Small interruptions should only cost a proportionate part of the buildup. While the player keeps moving, the swarm should visibly thin out and wilt rather than vanish in one frame. The heal must still need a full buildup and must still stop as soon as the player moves.

Today `ShouldBeActive` keeps a single timer, `stillFor`. It grows by `TimeHandler.deltaTime` on every call where the player is grounded, alive and slower than 0.5. On any other call it is set straight to 0. The heal turns on once `stillFor >= VisualBuildup`, which is one second. `UpdateSpores` reads the same timer to pick how many spores should exist, `ceil(t * MaxSpores)` with `t = stillFor / VisualBuildup`. So the heal and the visual share one number, and that number has no memory. Any single non-still frame wipes both.

In practice this is harsh. The velocity check is a strict `< 0.5`, and `isGrounded` is a per-frame flag. A player standing in place who takes a small shove, or who lands and settles, fails the check for a handful of frames. Take a full swarm and a 0.1 s interruption. Under the current lines, `stillFor` drops to 0, the target drops to 0, and all 14 spores move to `leaving` on the same frame. The heal then needs a full uninterrupted second before it returns, so the player loses about 1.1 s of healing and sees the swarm burst apart over a trivial nudge. The class summary also promises that the swarm "rides along" as the player steps away. Stepping away at a real speed dissolves it outright.

What I want is a buildup that fills while still and drains while not, instead of resetting. I will replace `stillFor` with a `charge` in seconds, clamped between 0 and `VisualBuildup`. A still call adds the frame's time, capped at `VisualBuildup`. Any other call subtracts the frame's time times a new drain factor, floored at 0. The heal stays active only while `charge >= VisualBuildup`. Because the cap pins `charge` to exactly `VisualBuildup`, that comparison is reliable. Any non-still frame immediately pulls it below full, so the gameplay rule holds: no heal while moving, and a full buildup before healing.

I considered keeping `stillFor` as the heal gate and adding a separate slow-draining value for the visual. The two would disagree. The swarm could show 70% while the heal actually needs a full second from zero, and the visual would lie about how close the heal is. A single drained value keeps the picture honest. What you see is how far the heal is from switching on.

For the drain rate I am choosing 2. That makes movement twice as costly as stillness is rewarding, so the buildup cannot be farmed by jittering. A full swarm still empties in half a second of real movement. A player who walks off loses the swarm quickly, but not in one frame. Running the 0.1 s interruption through the new lines: `charge` goes from 1 to 0.8. The target becomes `ceil(0.8 * 14) = ceil(11.2) = 12`, so only 2 spores leave. Regaining full takes 0.2 s of stillness. The heal is off for about 0.3 s instead of 1.1 s. A player who simply walks away sees spores peel off from the end of the list one after another over that half second. The existing leaving loop already handles this, because it removes from the end whenever `spores.Count > target`.

Death is a special case. A dead player should not keep a slowly wilting swarm, and nothing should carry over to a revive. So when `CardUtils.Alive(player)` is false I set `charge` to 0 outright instead of draining it. To do that I have to read `Alive` separately rather than leaving it last in the short-circuited `ready` expression. That only changes the order of calls to an accessor, not the result of `ready`. The hidden (downed) case already drives the target to 0 in `UpdateSpores`, and I leave that as it is.

Draining should look different from growing. Otherwise a half-full swarm that is shrinking looks like one that is filling, and the player cannot tell which way it is heading. I will track a `draining` flag in `ShouldBeActive`: true when the player is not still and `charge` is above 0. I will also keep a `wilt` amount that eases toward 1 while draining and back toward 0 otherwise, over about 0.2 s. I ease it with `Mathf.MoveTowards` using `Time.deltaTime`, the same clock the spore animation already uses, so a single flickering frame does not make the colour blink. Spore colour becomes a lerp from the current green (0.35, 0.95, 0.3) to a dull brownish yellow, with the alpha set on top.

That colour is currently written as a literal in two places: the `NewBlob` call with alpha 0 and the per-frame assignment in the active loop. A small private helper that returns the tinted colour for a given alpha replaces both, so they cannot drift apart. Leaving spores already read `s.sr.color` and only change its alpha. They keep whatever tint they had when they left, which reads well: a spore that leaves while wilting fades out brown.

The timer comment in `ShouldBeActive` still holds in one respect. The buildup advances only when that method is called, and I will say so again. The rest of that comment, the comment on `Update`, the example in `UpdateSpores` about `stillFor 0.5` and the class summary all describe the reset. They become false and need rewording. The example stays numerically the same with the new name: a buildup of 0.5 still gives ceil(7) = 7 spores, and 0.01 still gives 1. The note about spores leaving from the end of the list is still true, but it should mention that while draining they go one at a time rather than all at once.

On edge cases. With `charge` at 0 and the player moving, the floor keeps it at 0 and `draining` is false. An idle, moving player therefore has no swarm and no wilt pressure, and `wilt` settles at 0. That is harmless because there are no spores to tint. If the player stands still again mid-drain, `charge` climbs from where it was, new spores are created with `born` set to now and fade in, and the tint eases back to green. When `charge` reaches the cap, `t` is exactly 1, so `solid` turns on together with the heal, as it does today.

`Configure` does not change. The regen per stack and its linear scaling stay exactly as they are. The only thing that changes for the heal is when the toggle turns on and off. `OnDestroy` still cleans up both lists, and no new game objects are introduced. Callers only ensure the behaviour is attached to a player, and that path is untouched.

A test should pin down a few things. From full, a short run of non-still frames leaves `charge` at `1 - 2 * elapsed` and not at 0. The heal reports inactive from the first non-still frame. It reports active again as soon as the buildup is back at the cap. A non-alive frame zeroes the buildup regardless of its previous value. The spore target after a 0.1 s interruption from full is 12.

One thing to check is how often the base class calls `ShouldBeActive`. If it skips frames, both fill and drain are integrated only over the calls made. That is the same limitation the current timer has, and it affects both directions symmetrically.

@@ -8,16 +8,34 @@
 /// <summary>
 /// Moss: while standing still the player heals. Each particle maps an angle to a position on a
 /// circle around the player, so the swarm rides along when the player steps away and re-forms
-/// there. It fills up over a second, then turns solid while the heal applies.
+/// there. It fills up over a second, then turns solid while the heal applies. When the player
+/// moves it drains rather than resetting, twice as fast as it filled, so the swarm thins out and
+/// wilts toward brown instead of vanishing at once. The heal still needs a full buildup.
 /// </summary>
 public class MossBehaviour : ToggledStatBehaviour
 {
     /// <summary>Time before the swarm has filled up.</summary>
     private const float VisualBuildup = 1f;
 
+    /// <summary>
+    /// How much faster the buildup drains while the player is not still than it fills while they
+    /// are. A short stumble costs a little of the swarm instead of all of it.
+    /// </summary>
+    private const float DrainRate = 2f;
+
+    /// <summary>Time for the swarm's tint to shift fully between growing and wilting.</summary>
+    private const float WiltBlend = 0.2f;
+
     private const int MaxSpores = 14;
 
-    private float stillFor;
+    private static readonly Color GrowColor = new(0.35f, 0.95f, 0.3f);
+    private static readonly Color WiltColor = new(0.6f, 0.55f, 0.25f);
+
+    // Buildup in seconds, between 0 and VisualBuildup. Rises while still, drains while not.
+    private float charge;
+    // 0 while the swarm grows or holds, easing toward 1 while it drains.
+    private float wilt;
+    private bool draining;
     protected override string CardName => "Moss";
 
     // the orbiting swarm: each keeps an angle so it stays a stable point on the circle
@@ -38,19 +56,35 @@
     protected override bool ShouldBeActive()
     {
         // The player counts as still when grounded, alive and moving slower than 0.5.
-        var ready = this.data.isGrounded && CardUtils.Velocity(player).magnitude < 0.5f && CardUtils.Alive(player);
-        // Any frame that is not still resets the timer to 0. The timer advances only when this
-        // method is called.
-        stillFor = ready ? stillFor + TimeHandler.deltaTime : 0f;
-        // The heal turns on only after a full VisualBuildup of uninterrupted stillness.
-        return stillFor >= VisualBuildup;
+        var alive = CardUtils.Alive(player);
+        var ready = this.data.isGrounded && CardUtils.Velocity(player).magnitude < 0.5f && alive;
+        // The buildup advances only when this method is called. A still frame fills it by the
+        // frame's time, capped at VisualBuildup; any other frame drains it DrainRate times as
+        // fast, down to 0. Death empties it at once rather than letting it wilt.
+        var dt = TimeHandler.deltaTime;
+        if (!alive)
+        {
+            charge = 0f;
+        }
+        else if (ready)
+        {
+            charge = Mathf.Min(charge + dt, VisualBuildup);
+        }
+        else
+        {
+            charge = Mathf.Max(charge - dt * DrainRate, 0f);
+        }
+        draining = !ready && charge > 0f;
+        // The heal is on only while the buildup is full. A frame that is not still drains it
+        // below full, so the heal still stops the moment the player moves.
+        return charge >= VisualBuildup;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // built up while standing still, melted away the moment the player moves
+        // built up while standing still, thinned out and wilted while the player moves
         UpdateSpores();
     }
 
@@ -58,9 +92,11 @@
 
     private void UpdateSpores()
     {
-        var t = Mathf.Clamp01(stillFor / VisualBuildup);
-        // For example, stillFor 0.5 gives ceil(7) = 7 spores, and 0.01 already gives 1. A hidden
-        // (downed) player targets 0, so all spores leave.
+        var t = Mathf.Clamp01(charge / VisualBuildup);
+        // Ease the tint toward wilted while draining and back to green while growing or full.
+        wilt = Mathf.MoveTowards(wilt, draining ? 1f : 0f, Time.deltaTime / WiltBlend);
+        // For example, a buildup of 0.5 gives ceil(7) = 7 spores, and 0.01 already gives 1. A
+        // hidden (downed) player targets 0, so all spores leave.
         var target = t > 0f && !WoundedBehaviour.Hidden(player) ? Mathf.CeilToInt(t * MaxSpores) : 0;
         while (spores.Count < target)
         {
@@ -72,11 +108,11 @@
                 born = Time.time,
                 size = Random.Range(0.25f, 0.45f),
             };
-            s.sr = VisualUtils.NewBlob(player.transform.position, new Color(0.35f, 0.95f, 0.3f, 0f), s.size);
+            s.sr = VisualUtils.NewBlob(player.transform.position, SporeColor(0f), s.size);
             spores.Add(s);
         }
-        // Spores leave from the end of the list. Restamping born starts their 0.35 s exit fade
-        // now.
+        // Spores leave from the end of the list, one after another as the buildup drains.
+        // Restamping born starts their 0.35 s exit fade now.
         while (spores.Count > target)
         {
             var s = spores[spores.Count - 1];
@@ -102,7 +138,7 @@
             s.sr.transform.position = center + new Vector3(Mathf.Cos(s.angle) * s.radius, Mathf.Sin(s.angle) * s.radius * 0.8f + 0.1f);
             s.sr.transform.localScale = Vector3.one * s.size * fadeIn * twinkle;
             s.alpha = (solid ? 0.9f : 0.7f) * fadeIn;
-            s.sr.color = new Color(0.35f, 0.95f, 0.3f, s.alpha);
+            s.sr.color = SporeColor(s.alpha);
         }
         for (var i = leaving.Count - 1; i >= 0; i--)
         {
@@ -124,6 +160,14 @@
             c.a = s.alpha * (1f - p);
             s.sr.color = c;
         }
+    }
+
+    // Green while growing or holding, shifting toward brown as the swarm wilts.
+    private Color SporeColor(float alpha)
+    {
+        var c = Color.Lerp(GrowColor, WiltColor, wilt);
+        c.a = alpha;
+        return c;
     }
 
     protected override void OnDestroy()
